The entrance and category option lists are built from the permissions of whoever reads them first and then stay that way for the life of the process. If another user signs in without a restart, the forms still offer the previous user's choices: too few for someone with wider permissions, or ones that person does not work with. Each list should always match the user who is signed in at the moment it is read. For an unchanged user, the options, their order and the reuse of the lists should stay as they are.

Both getters decide whether to build by looking only at whether the static list is empty. That tells me whether the list has been filled before, not for whom it was built. Once a user with at least one of the checked permissions has read `Entrance`, the count is above zero and the permission checks never run again. `Category` has the same condition and the same problem. The header comment even says so: later reads return the same list even if the current user changes.

Take a first user who holds only the second and fourth entrance permissions. The first read gives a two-item list with no all-entries option. Now a second user signs in who holds all four. Under the present lines the count is 2, the block is skipped, and the second user gets the same two items. Under the new lines the recorded user differs from the current one, so the list is replaced by an empty one, the checks run, and the result is the all-entries option plus the four entrances.

It goes wrong in the other direction too. If the first user holds both `Pass.商检组` and `Pass.海关组`, `Category` has three options. A second user with only one of those permissions should see just that one entry, but today gets all three. With the change, the second user's read starts from an empty list and yields the single entry. The forms copy these lists straight into their combo boxes, so a wrong list becomes a wrong set of choices on screen.

The missing piece is the owner of the lists, so I record it in `_User` and compare it by reference with `UserManagement.CurrentUser` before each emptiness check. One field serves both lists, because a change of user makes both stale together; whichever getter is read first drops both, and the other one fills on its own next read. The field is typed `object` since only identity matters here, and that also keeps any custom equality on the user type out of the comparison.

The simpler route is to rebuild on every read and forget about caching. I prefer not to, because a read for an unchanged user would then repeat up to eight permission checks for the entrances, and I do not know from here what `GetPetmission` costs. Keeping the emptiness check also leaves the behaviour for one steady user exactly as it is, including the empty list that is rebuilt on each read for someone with none of the permissions. The price is an assumption: signing in probably assigns a new user object. If it refills the same object instead, the reference comparison would miss the switch, so that has to be checked.

Two null cases need care. If nobody is signed in, there are no permissions to rebuild from, so `DropStaleLists` leaves the lists and `_User` alone; a filled list is still returned as it is today, and the next real user is still compared with the last one. If `_User` is null, no earlier user has been recorded, so there is nothing stale to discard and I only note the current user.

When the user does change, I assign new lists rather than clearing the old ones. A caller that still holds or is iterating a list it received earlier keeps it intact, and `Register` does iterate `Entrance` directly. The fields keep their names and types, which matters because a test reaches into this class by reflection. The header comment becomes false and has to describe the new rule.

A test should read both lists as one user, switch `CurrentUser` to another with different permissions, and read again, once widening and once narrowing. It should also pin that two reads for the same user return the same list instance, and that switching back to the first user restores that user's options.

@@ -1,8 +1,9 @@
 /*
  * Supplies the option lists for two combo boxes, built from the current user's permissions on
  * first read and then kept in static lists shared by every caller. Each getter fills its list only
- * while it is empty, so later reads return the same list even if the current user changes. A user
- * with none of the checked permissions gets an empty list, which is rebuilt on each read.
+ * while it is empty, so later reads by the same user return the same list. When another user has
+ * become current, both lists are dropped and built anew from that user's permissions. A user with
+ * none of the checked permissions gets an empty list, which is rebuilt on each read.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,30 @@
         private static List<string> _Entrance = new List<string>();
         private static List<string> _Category = new List<string>();
 
+        // The user the lists above belong to; null until a getter is read with a user signed in.
+        private static object _User = null;
+
+        // Replaces both lists with empty ones when the current user is not the one they were built
+        // for. New lists are assigned instead of clearing the old ones, so that a list handed out
+        // earlier does not change under its reader.
+        private static void DropStaleLists()
+        {
+            object user = UserManagement.CurrentUser;
+
+            // With nobody signed in there are no permissions to rebuild from, so keep what is there.
+            if (user == null || object.ReferenceEquals(user, _User))
+            {
+                return;
+            }
+
+            if (_User != null)
+            {
+                _Entrance = new List<string>();
+                _Category = new List<string>();
+            }
+            _User = user;
+        }
+
         internal static List<string> Entrance
         {
             get 
@@ -22,7 +47,9 @@
                 // Holding all four permissions yields the leading all-entries option plus the four
                 // entrances; otherwise each held permission adds its entrance in a fixed order, so
                 // holding only the second and fourth gives a two-item list with no all-entries
-                // option.
+                // option. A list built for an earlier user is dropped first, so that the empty
+                // check only ever keeps a list of the current user.
+                DropStaleLists();
                 if (_Entrance.Count == 0)
                 {
                     if (UserManagement.CurrentUser.GetPetmission("Pass.六号门工作人员")
@@ -61,7 +88,9 @@
             {
                 // Same scheme with two permissions: holding both gives three options, while
                 // holding one gives just its own entry, because the early return means the two
-                // single checks never both succeed.
+                // single checks never both succeed. An earlier user's list is dropped here as
+                // well, since either getter may be the first one read after a change of user.
+                DropStaleLists();
                 if (_Category.Count == 0)
                 {
                     if (UserManagement.CurrentUser.GetPetmission("Pass.商检组")
